After feedback is sent successfully, the form keeps the old ratings, source and comments and still counts as having something to send, so the same feedback can easily be submitted twice. Once an email has gone out, the form should return to its starting state, ready for a fresh entry. If sending fails, everything the user entered must stay so they can try again.

At present the send routine calls EmailHelper.SendEmail, keeps the returned bool in emailSent, and uses it only to choose between the thanks text and the retry text in the message box. Nothing after that touches the state of the view model. A delivered form therefore looks exactly like an undelivered one: same ratings, same text, and IsEnabled as the user's edits left it. The need comes from that missing step, since the outcome is known but only the message reacts to it.

I want the reset to depend on emailSent being true. On false the message says "Error: Please try again later.", and that advice is only useful if the user's text is still there, so that branch must leave every value alone. I place the reset before the message box, because the box blocks until it is dismissed; this way the form is already clean behind the thanks message and no old content lingers once it closes.

Lowering IsEnabled alone would be smaller, but it would leave old comments in the fields, and the next small change would make the whole old entry sendable again. Going back to the starting values is clearer. I assign through the properties and not the backing fields, so that bound controls are notified. That brings one ordering trap: changing a rating, the source or the comments through its setter turns IsEnabled on, so IsEnabled has to be set to false last. The ratings begin at 4 in three separate initializers, and the reset would repeat that number three more times, so I give it one name used in both places. Source and Comments have no initial value, so null is their true starting state, and the email body already copes with null there.

Take a user who sets Needs to 2 and Comments to "Slow export", then sends successfully. Today Needs is still 2, Comments is still "Slow export" and IsEnabled is still true, so a second send mails the same content again. Afterwards Needs is 4, Comments is null and IsEnabled is false when the thanks message appears. If the send returns false for the same input, all three keep the user's values, as now. IsForArchicad is not something the user enters here, so the reset leaves it out.

Tests should pin down both outcomes: after a success all five inputs are at their starting values and IsEnabled is false, and after a failure nothing has moved. A further check should confirm that editing a field after a reset raises IsEnabled again. Since the mail helper is called statically and the message box is real, such tests probably need some seam first, or a manual pass. It also remains to be checked that the view ties its send button to IsEnabled, which I assume it probably does.

@@ -26,11 +26,13 @@
         private bool _isForArchicad;
         /// <summary>
         /// Ratings start at 4, the top of the range ConvertToStringRating accepts, so a rating left
-        /// untouched is reported as "Extremely well".
+        /// untouched is reported as "Extremely well". They return to this value once feedback has
+        /// been sent.
         /// </summary>
-        private int _needs = 4;
-        private int _ease = 4;
-        private int _quality = 4;
+        private const int DefaultRating = 4;
+        private int _needs = DefaultRating;
+        private int _ease = DefaultRating;
+        private int _quality = DefaultRating;
         #endregion
 
         #region Constructor
@@ -192,9 +194,29 @@
             string subject = "New feedback from BimEdge";
             //Sending email
             bool emailSent = EmailHelper.SendEmail(emailBody, subject);
+            // After a failure the entries are kept, so the user can try again without retyping.
+            if (emailSent)
+            {
+                ResetForm();
+            }
             // The message box blocks until the user dismisses it. The bool returned by SendEmail
             // selects either the thanks or the retry message.
             System.Windows.Forms.MessageBox.Show(emailSent ? "Thank you for your feedback." : "Error: Please try again later.");
+        }
+
+        /// <summary>
+        /// Puts the ratings, source and comments back to their starting values. The properties are
+        /// used instead of the fields so that bound controls are notified.
+        /// </summary>
+        private void ResetForm()
+        {
+            Needs = DefaultRating;
+            Ease = DefaultRating;
+            Quality = DefaultRating;
+            Source = null;
+            Comments = null;
+            // Must come last, because each setter above turns IsEnabled on when its value changes.
+            IsEnabled = false;
         }
 
         /// <summary>
